The command loop of the start example repeats itself. The two activity calls that bring the game up are written out at the start and again at the restart. The cast that reaches Android's main thread appears twice. Nearly every command that takes an operand tests and trims the split words for itself, and drag splits the whole line a second time. Please give each of these steps one home, so that a later change to the host's part is made once. Every command must accept the same input and print the same replies in the same order as today.

The loop in Main does two jobs at once: it parses typed commands, and it plays the host's part towards the activity. Both jobs contain copies. CallActivityOnCreate with a null state followed by CallActivityOnResume stands once before the "started; " line and once more before "restarted". If the host ever has to do another thing between those two calls, the restart is the copy that is easily forgotten, and a game that behaves differently after a restart is an unpleasant thing to trace.

The parsing is repeated in a subtler way. The line is split into at most two words, and then each command works out on its own whether there is a second one. Tap and intent test words.Length < 2 and then write words[1].Trim() several times over. Type carries the same conditional twice in two adjacent statements. Drag ignores the split altogether and goes back to the raw line, which is why it looks for four parts and reads its node id from index 1.

I want one local that holds whatever follows the command word, computed just before the switch. The question is how it says that nothing follows. Null would work, but then type and drag both need a fallback to an empty string. The split uses RemoveEmptyEntries, so a second word that exists is never empty. An empty string can therefore mean absence without ambiguity, and every command can use the value directly.

The local must stay untrimmed. Type passes its text on as it was typed, trailing spaces included, so trimming early would change what lands in a text field. Tap and intent trim today and go on doing so, once each, into a named id and uri. The order of test and trim matters as well. If the operand is a lone tab, the second word exists, and tap today asks the game for an empty id and does not print "tap needs a node id". Testing the length before trimming keeps that odd case exactly as it is.

For drag, take the line "drag map 10 -5". At present the trimmed line splits into drag, map, 10 and -5; the length is 4, the distances come from indexes 2 and 3, and the game receives map, 10 and -5. With the operand alone the text is "map 10 -5", which splits into three parts, and the same three values come from indexes 0, 1 and 2. The reply is "dragged map" or "no visible node map takes a drag" in both versions, depending on what the game answers.

The failing side of drag deserves the same check. "drag map 10" gives three parts today and two afterwards, and both miss the required count, so the reply is "drag needs a node id and two distances". A bare "drag" gives an empty operand, which splits into no parts and earns that reply too. I use TrimEnd and not Trim on the operand, because today's Trim on the whole line removes only what stands before the command word and after the last part. A tab directly in front of the node id survives now and should survive later.

Drag also nests one conditional inside another within a single WriteLine, and it sets dx and dy to zero beforehand although the compiler accepts the expression without that. Written as an if with the malformed case first, the out variables can be declared where they are parsed, and the two questions, whether the command is well formed and whether a node took the drag, are separate. That has the same shape as tap and intent, which already put the complaint first.

For type, "type nick: two words" shows that nothing moves. The pattern is matched today against the second word, "nick: two words", and yields the field nick and the text "two words". The operand holds that very string. A plain "type" yields an empty text and no field under both versions, so it still types nothing into the focused field, or reports that no text field has the focus.

On the host's side, I put creation and resumption into Launch, next to Quit, which already gathers the closing calls. Launch takes the activity and does not construct it, because the first start needs the package name for its Screen monitor before OnCreate runs. A method that built the activity itself would have to know about the monitor, or would register it too late to see an intent started during creation. The restart keeps constructing its own activity and adds no second monitor, as now.

Delivering a link becomes OpenLink. In the loop the lambda needs a separate variable, current, because activity is reassigned on a restart and the marshalled work could run later than the call. As a parameter that is never reassigned, activity is safe to capture and the extra variable goes away. The calls inside remain pause, new intent, resume, and the "intent " reply is still printed after the marshalling call returns.

Both OpenLink and the back key need the main thread, so MainThread returns the cast IMarshaller and the callers go on calling Marshal with a lambda or a method group. I considered a method that takes an Action and marshals it, but that depends on the exact delegate type Marshal declares, which I would have to check first. Returning the marshaller leaves both calls in the form they already have, and the cast still lives in one place.

The program has tests whose Program class derives from StartedGame and takes popups and friend requests; they probably drive this loop through its typed commands and printed replies, so the texts are what has to hold. Useful checks would be each command with and without its operand, a drag with too few and with unparsable distances, type with and without a named field and with trailing spaces, and a restart followed by scene, since that passes through the shared launch a second time. No reply or accepted form should differ.

@@ -24,8 +24,7 @@
             var instrumentation = new Instrumentation();
             var activity = new MainActivity();
             instrumentation.AddMonitor(new Screen(activity.PackageName));
-            instrumentation.CallActivityOnCreate(activity, null);
-            instrumentation.CallActivityOnResume(activity);
+            Launch(instrumentation, activity);
             Console.WriteLine("started; " + Help);
 
             // Commands are read aside, so that the start ends (or restarts) as soon as the activity finishes.
@@ -50,8 +49,7 @@
                     }
                     restart = false;
                     activity = new MainActivity();
-                    instrumentation.CallActivityOnCreate(activity, null);
-                    instrumentation.CallActivityOnResume(activity);
+                    Launch(instrumentation, activity);
                     Console.WriteLine("restarted");
                 }
                 string line;
@@ -64,6 +62,8 @@
                 {
                     continue;
                 }
+                // What follows the command, as typed; empty only when nothing does, for the split drops empty words.
+                string argument = words.Length < 2 ? "" : words[1];
                 switch (words[0])
                 {
                     case "scene":
@@ -74,50 +74,49 @@
                         Console.WriteLine("end of scene");
                         break;
                     case "tap":
-                        if (words.Length < 2)
+                        if (argument.Length == 0)
                         {
                             Console.WriteLine("tap needs a node id");
                         }
                         else
                         {
-                            Console.WriteLine(activity.Game.Tap(words[1].Trim()) ? "tapped " + words[1].Trim() : "no visible node " + words[1].Trim() + " takes a tap");
+                            string id = argument.Trim();
+                            Console.WriteLine(activity.Game.Tap(id) ? "tapped " + id : "no visible node " + id + " takes a tap");
                         }
                         break;
                     case "type":
                         // "type <id>: <text>" names the field; "type <text>" types into the one with the focus.
-                        System.Text.RegularExpressions.Match named = System.Text.RegularExpressions.Regex.Match(words.Length < 2 ? "" : words[1], "^(\\S+): (.*)$");
-                        string field = named.Success ? named.Groups[1].Value : null, text = named.Success ? named.Groups[2].Value : words.Length < 2 ? "" : words[1];
+                        System.Text.RegularExpressions.Match named = System.Text.RegularExpressions.Regex.Match(argument, "^(\\S+): (.*)$");
+                        string field = named.Success ? named.Groups[1].Value : null;
+                        string text = named.Success ? named.Groups[2].Value : argument;
                         Console.WriteLine(activity.Game.Type(field, text) ? "typed " + text : "no text field " + (field ?? "has the focus (tap one)"));
                         break;
                     case "drag":
-                        string[] drag = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        int dx = 0, dy = 0;
-                        Console.WriteLine(drag.Length == 4 && int.TryParse(drag[2], out dx) && int.TryParse(drag[3], out dy)
-                            ? activity.Game.Drag(drag[1], dx, dy) ? "dragged " + drag[1] : "no visible node " + drag[1] + " takes a drag"
-                            : "drag needs a node id and two distances");
+                        string[] drag = argument.TrimEnd().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (drag.Length != 3 || !int.TryParse(drag[1], out int dx) || !int.TryParse(drag[2], out int dy))
+                        {
+                            Console.WriteLine("drag needs a node id and two distances");
+                        }
+                        else
+                        {
+                            Console.WriteLine(activity.Game.Drag(drag[0], dx, dy) ? "dragged " + drag[0] : "no visible node " + drag[0] + " takes a drag");
+                        }
                         break;
                     case "intent":
-                        if (words.Length < 2)
+                        if (argument.Length == 0)
                         {
                             Console.WriteLine("intent needs a uri");
                         }
                         else
                         {
-                            // Intents reach an activity on Android's main thread, which pauses it before and resumes it after.
-                            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(words[1].Trim()));
-                            MainActivity current = activity;
-                            ((IMarshaller)activity.Game.Platform.MainThreadEnvironment).Marshal(() =>
-                            {
-                                instrumentation.CallActivityOnPause(current);
-                                instrumentation.CallActivityOnNewIntent(current, intent);
-                                instrumentation.CallActivityOnResume(current);
-                            });
-                            Console.WriteLine("intent " + words[1].Trim());
+                            string uri = argument.Trim();
+                            OpenLink(instrumentation, activity, uri);
+                            Console.WriteLine("intent " + uri);
                         }
                         break;
                     case "back":
                         // Keys reach an activity on Android's main thread.
-                        ((IMarshaller)activity.Game.Platform.MainThreadEnvironment).Marshal(activity.OnBackPressed);
+                        MainThread(activity).Marshal(activity.OnBackPressed);
                         Console.WriteLine(activity.IsFinishing ? "back: the activity finished" : "back");
                         break;
                     case "quit":
@@ -154,6 +153,29 @@
             }
         }
 
+        /// <summary>Brings a new activity up, at the start and at each restart.</summary>
+        private static void Launch(Instrumentation instrumentation, MainActivity activity)
+        {
+            instrumentation.CallActivityOnCreate(activity, null);
+            instrumentation.CallActivityOnResume(activity);
+        }
+
+        /// <summary>Hands the running activity a link, as an intent.</summary>
+        private static void OpenLink(Instrumentation instrumentation, MainActivity activity, string uri)
+        {
+            // Intents reach an activity on Android's main thread, which pauses it before and resumes it after.
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uri));
+            MainThread(activity).Marshal(() =>
+            {
+                instrumentation.CallActivityOnPause(activity);
+                instrumentation.CallActivityOnNewIntent(activity, intent);
+                instrumentation.CallActivityOnResume(activity);
+            });
+        }
+
+        /// <summary>Android's main thread, as the activity's platform has it.</summary>
+        private static IMarshaller MainThread(MainActivity activity) => (IMarshaller)activity.Game.Platform.MainThreadEnvironment;
+
         private static void Quit(Instrumentation instrumentation, MainActivity activity)
         {
             instrumentation.CallActivityOnPause(activity);
